The suite says a restart must keep quest progress, received rows and switch states, but two of those promises are only half checked. The settings test is named for keeping the ads switch as well, yet after the restart it looks only at the sound and music switches. The reset test confirms the clean state right after "yes" but never restarts, so a reset that only changes memory and is undone on the next launch would still pass. The restart step is also repeated by hand in every test. Both gaps should be covered, with one shared way to stand for a restart.

Several tests stand for a restart by loading scene 1 and stepping one frame. Each time the same two lines, `SceneManager.LoadScene(1);` and `Engine.Step(Engine.FrameStep);`, are written out by hand. This happens twice in the quest persistence test and once in the settings test. The file header describes that pair as the game's notion of a restart. I want to cover two more restart cases, which would add two more copies, so the step should live in one helper. Then every persistence check goes through the same path, and a change to what a restart means happens in one place.

I make the helper an instance method rather than a static one. `Engine` and `Player` come from the `GameTest` base class, and I have not confirmed they are static members. The tests are instance methods, so an instance helper works either way. Its summary says it stands for relaunching the game, which matches the header comment.

The first gap is in `SettingsSwitchSoundMusicAndAdsAndAreKept`. Before the restart it turns off the third switch and asserts two things: `item3/btn_on/OK` is inactive and `MachbirdSDK.IsPersonalizedAdAgree()` is false. After the restart it checks only `item1/btn_off` and `item2/btn_off`. The name and the header both promise that switch states are kept, and the ad consent is the one switch with an outside effect. I repeat the same two ad assertions right after the other two switches are checked, while the view is open and before anything else is clicked. I reuse exactly the checks the test already trusts before the restart, rather than guessing at a `btn_off` child for item3. The test never shows one, so that choice avoids inventing hierarchy. Today a build that withdraws consent only in memory passes this test. With the extra lines, `IsPersonalizedAdAgree()` returning true after the reload fails it.

The second gap is in `ResetAsksFirstThenStartsClean`. The test sets gold to 500 and raises one buy. After confirming, it asserts that the settings view is gone, gold is 10000, the gold label reads "10,000" and entry 1 of `listQuestsData` has progress 0. All of that is read from live state right after the click. A reset that forgets to write the new values would pass, because the next launch would reload gold 500 and one buy. I add a restart at the end of the test and assert again that `Player.Gold` is 10000 and entry 1 has progress 0.

I also open the quests view after that restart and read the visible row. The quest persistence test shows that entry 1 counts buys: one buy gives progress 1. The first test shows that row #2 is "购买5条龙" and reads "5/5" after five buys. So after a clean reset and a restart, that row should still show "购买5条龙" with "0/5". This pins the visible side as well as the module data.

With example values, the present reset test starts from gold 500 and buy count 1, and ends with an in-memory 10000 and 0. Under the new lines the same run must still show 10000 and 0 after scene 1 is loaded again. If the reset was never saved, the reloaded values would be 500 and 1, and the new assertions would catch that.

For the settings case, the present run leaves consent withdrawn before the restart and never looks at it afterwards. The new lines require `IsPersonalizedAdAgree()` to still be false and the `OK` mark to still be inactive after the reload.

Replacing the existing load-and-step pairs with the helper changes no behaviour. It is the same call followed by the same frame step, in the same order, so the quest persistence test keeps every assertion it has. The header comment names what a restart checks, so I extend it to mention the reset. No check is dropped or loosened. The `Log` helper and the other tests stay untouched, because nothing in this change concerns captured log lines.

@@ -3,8 +3,8 @@
  * and checking labels, active flags and player values through the GameTest helpers. Log records
  * the text of every Unity log message raised during one action, and several tests assert on tagged
  * lines such as "[sound]", "[music]" or "[video]" that the game writes. Loading scene 1 and
- * stepping one frame stands for a restart, which checks that quest progress, received rows and
- * switch states are kept.
+ * stepping one frame stands for a restart, which checks that quest progress, received rows,
+ * switch states and a confirmed reset are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         // Raises the same event a purchase raises, with CreateItemType.Buy and 1, so quest
         // counters move without going through the shop.
         EventDispatcher.Instance.InvokeTrigger(EventNameList.CreateMergeItem, CreateItemType.Buy, 1);
+    }
+
+    /// <summary>
+    /// Stands for quitting and launching the game again: loads scene 1 and steps one frame so the
+    /// views and modules start up anew.
+    /// </summary>
+    private void Restart()
+    {
+        SceneManager.LoadScene(1);
+        Engine.Step(Engine.FrameStep);
     }
 
     [Fact]
@@ -81,8 +91,7 @@
         // Values written under Key_Progress plus an index before the reload.
         PlayerPrefs.SetInt(QuestsData.Key_Progress + 1, 20);
         PlayerPrefs.SetInt(QuestsData.Key_Progress + 3, 10);
-        SceneManager.LoadScene(1);
-        Engine.Step(Engine.FrameStep);
+        Restart();
         // Entry 1 reads 1 after the reload, matching the single buy above rather than the 20
         // written under its key.
         Assert.Equal(1, ModuleManager.GetQuestsModule().listQuestsData[1].Progress);
@@ -103,8 +112,7 @@
         Assert.False(Active(Quests + "Group_Title1") || Active(Quests + "Group_Title2"));
         Assert.False(Active(NewMark));
         // Received rows stay gone across a restart, so the completion banner shows again.
-        SceneManager.LoadScene(1);
-        Engine.Step(Engine.FrameStep);
+        Restart();
         Click("MainView/GroupButton/btnQuests");
         Assert.True(Active("QuestsView/Group_Complish"));
     }
@@ -153,11 +161,13 @@
         Assert.Contains("[video] stop", Log(() => Click("SettingView/btnClose")));
         Assert.False(GameManager.Instance.VideoFrame.activeSelf);
 
-        SceneManager.LoadScene(1);
-        Engine.Step(Engine.FrameStep);
+        Restart();
         Click("MainView/GroupButton/btnSetting");
         // Both switches come back off after the restart.
         Assert.True(Active(Info + "item1/btn_off") && Active(Info + "item2/btn_off"));
+        // The withdrawn ad consent is kept as well.
+        Assert.False(Active(Info + "item3/btn_on/OK"));
+        Assert.False(MachbirdSDK.IsPersonalizedAdAgree());
         Assert.Empty(Log(() => PlaySoundManager.Instance.PlayAudio("spin_Rotation")));
         Assert.Contains("[music] bg_Music", Log(() => Click(Info + "item2/btn_off")));
         Click(Info + "item1/btn_off");
@@ -184,6 +194,14 @@
         Assert.Equal(10000, Player.Gold);
         Assert.Equal("10,000", Text("MainView/GroupUp/lblGoldValue"));
         Assert.Equal(0, ModuleManager.GetQuestsModule().listQuestsData[1].Progress);
+        // The clean state is what gets kept: after a restart the gold and the buy quest are still
+        // back at the start instead of the 500 gold and single buy from before the reset.
+        Restart();
+        Assert.Equal(10000, Player.Gold);
+        Assert.Equal(0, ModuleManager.GetQuestsModule().listQuestsData[1].Progress);
+        Click("MainView/GroupButton/btnQuests");
+        Assert.Equal("购买5条龙", Text(Quests + "#2/lblDesc"));
+        Assert.Equal("0/5", Text(Quests + "#2/lblProgress"));
     }
 
     [Fact]
